The test of a declined day close rings up only one sale and never checks how many operations the later, successful close takes in. Losing part of a day after a refusal would pass unnoticed. Cover a day with several sales, through to the final close.

The test makes one payment of 25.00, puts the terminal into busy mode, expects the close to answer with status 2, and looks for that one sale's RRN in what user command 2 prints. It then closes again and compares only the result string. Two gaps follow. With a single sale, a register that keeps only the first or the last operation looks the same as one that keeps them all. And the "0|" answer says that the close succeeded, not that anything was still in the batch when it did.

I add a second payment of 7.00 before the busy mode is set and require both RRNs in the register output. After the successful close I wait for the terminal's own "CLOSEDAY 2" line. Suppose a refused close empties the terminal's batch while the driver keeps its list: today the register check and the "0|" comparison both pass, whereas with the new wait a count of 0 fails. Suppose instead the register prints only the 25.00 sale: today that passes, whereas the search for the second RRN now fails.

A second sale suits this better than a refund, because the test already relies on a sale's RCode appearing after "RRN:" and I would have to assume the same for a refund. I wait for the DONE line carrying the second sale's ACode, so the terminal has finished with that payment before it turns busy. I search the log for the full "CLOSEDAY 2" and not just the word, since the refused request probably leaves some trace of its own there and the test should not depend on its form.

The two register checks are only independent if the terminal gives each sale its own RRN. It probably does, but that still has to be checked; the count at the close covers both sales either way. Both checks share one lock on the printed list, and the comments that speak of a single sale have to speak of two. The driver itself needs no change.

@@ -120,6 +120,10 @@
 				{
 					PaymentParameters paid = driver.ExecuteTransaction(new Money(2500L), null, TransactionType.Payment, NoExt, 25m, 933, 2);
 					terminal.WaitFor("SALE ");
+					// A second sale, so that a day which loses only some of its operations is
+					// noticed too.
+					PaymentParameters paidNext = driver.ExecuteTransaction(new Money(700L), null, TransactionType.Payment, NoExt, 7m, 933, 2);
+					terminal.WaitFor("DONE " + paidNext.ACode);
 
 					// the terminal is busy and does not close the day
 					terminal.Send("busy");
@@ -127,17 +131,23 @@
 					// A refused day close comes back as status 2 in the result string instead of
 					// throwing.
 					Assert.StartsWith("2|Смена не закрыта", (string)driver.ExecuteUserCommand(4, null));
-					// the day is still open: its register still lists the sale
+					// the day is still open: its register still lists both sales
 					lock (printed)
 						printed.Clear();
 					// The list is cleared just before command 2, so only its output is searched
-					// for the sale's RRN.
+					// for the RRNs of the sales.
 					driver.ExecuteUserCommand(2, null);
 					lock (printed)
+					{
 						Assert.Contains(printed, e => e.Message.Contains("RRN:" + paid.RCode));
+						Assert.Contains(printed, e => e.Message.Contains("RRN:" + paidNext.RCode));
+					}
 
 					// A second close succeeds, so the busy refusal applied to one request only.
 					Assert.Equal("0|Смена по банку закрыта успешно.", driver.ExecuteUserCommand(4, null));
+					// The terminal closes the day with both sales in it: the refused close took
+					// nothing out of the batch.
+					Assert.Equal("CLOSEDAY 2", terminal.WaitFor("CLOSEDAY 2"));
 				}
 				finally
 				{
